Pressing Escape on the unlock screen or the end-score screen is meant to bring the player back to the main interface, but only that one screen is closed. Anything else opened between it and the main interface stays open and stays in the back navigation, and the main interface is stacked a second time on top. Escape there should go back to the main interface that is already open and close everything above it, without refreshing the panels in between, and still report the gift-closed ad event for each gift panel closed. Other scripts should be able to return to any open panel the same way.

Back treats the unlock screen and the end-score screen alike: it calls HidePanel for the screen on top, then ShowPanel for MaininterfacePanel. The first call closes exactly one named panel, and the second asks for the main interface whatever lies beneath. The comment in the unlock branch covers only the good case, where the main interface is on top after the pop and ShowPanel takes its early return. Nothing handles the case where another panel sits in between.

Take a stack that reads, from the bottom, MaininterfacePanel, GameUIPanel, GameEndingScorePanel. Today Escape closes the score panel, which leaves GameUIPanel on top, and ShowPanel then has no early return to take, so the main interface goes on again. The stack ends as MaininterfacePanel, GameUIPanel, MaininterfacePanel, and GameUIPanel has never been told to hide. Whether that stack arises in normal play depends on how the score panel is opened, which still has to be checked. I do know that the pause panel closes GameUIPanel explicitly, which suggests it is not meant to stay open behind other screens.

The missing operation is returning to a panel that is already open. I add it as ReturnToPanel, a public method on the manager, and let both branches of Back use it. Hiding GameUIPanel by name in the end-score branch would be shorter, but it would fix one arrangement of panels and leave the next one broken. Calling HidePanel in a loop until the main interface surfaces is the other obvious route. Its drawback is that HidePanel resumes the new CurrentPanelType, so each panel in between would be brought back for a moment just before being closed.

So ReturnToPanel counts how many panels sit above the target and treats the last of them differently. A Stack enumerates from its top, so copying it to a list and taking IndexOf the target gives that number directly, and it finds the nearest entry if the target appears twice. While more than one panel is above, each is hidden through its own HidePanel and popped, with nothing beneath it refreshed. The one directly above the target goes through the manager's HidePanel, and ShowPanel on the target follows, in the same order Back uses today.

With the three-panel stack the index is 2. The loop runs once and closes GameEndingScorePanel, HidePanel closes GameUIPanel, and ShowPanel finds the main interface on top. The stack ends as MaininterfacePanel alone. With only MaininterfacePanel and UnlockBuildingPanel the index is 1, the loop does not run, and the two calls are exactly the ones Back makes now, so that common path keeps its behaviour.

Two other index values need a decision. If the target is not in the stack, IndexOf gives -1, the loop is skipped, the top panel is hidden and the target is shown, which again matches what Back does today. Emptying the whole stack in that case would be a bigger change than anyone needs. If the target is already on top, the index is 0 and the method returns at once, because there is nothing to go back from. An empty stack also gives -1, so the HidePanel call is guarded by a count check and the target is simply shown.

HidePanel also ends with a switch that sends GiftEnd when a gift panel or the shop confirmation panel closes. Panels closed inside the loop bypass that method, so they would drop the event. I move the switch into a small private method, SendGiftEndPoint, with its cases unchanged, and call it from both places. HidePanel still sends the event as its last step. I leave GiftStart alone, since returning to a panel opens no gift.

A test should pin the three-panel case: a single MaininterfacePanel entry left, GameUIPanel hidden and never resumed. It should also cover the direct case, a target missing from the stack, a target already on top, and one GiftEnd for a gift panel closed in between. One assumption remains to be checked: a panel's own HidePanel must not push or pop the stack, because the count is taken once at the start.

@@ -381,8 +381,46 @@
             m_PanelDict[CurrentPanelType].CurrentFocusPanel();
         }
 
-        // Closing any gift panel or the shop confirmation panel reports a GiftEnd ad event,
-        // whether or not that panel was on top.
+        SendGiftEndPoint(paneltype);
+    }
+
+    /// <summary>
+    /// Goes back to a panel that is already open and closes every stacked panel above its nearest
+    /// entry. The panels in between are closed without being resumed first. When the panel is not
+    /// in the stack, only the top panel is closed before it is shown.
+    /// </summary>
+    public void ReturnToPanel(PanelType paneltype)
+    {
+        // A stack lists its top first, so the index is the number of panels above the target, or
+        // -1 when the target is not open.
+        int aboveCount = new List<PanelType>(panelStack).IndexOf(paneltype);
+        if (aboveCount == 0)
+        {
+            return;//已经在当前界面上
+        }
+
+        // The panel directly above the target is left for HidePanel, which resumes the target.
+        for (; aboveCount > 1; aboveCount--)
+        {
+            PanelType closedType = panelStack.Peek();
+            m_PanelDict[closedType].HidePanel();
+            panelStack.Pop();
+            SendGiftEndPoint(closedType);
+        }
+
+        if (panelStack.Count > 0)
+        {
+            HidePanel(panelStack.Peek());
+        }
+        ShowPanel(paneltype);
+    }
+
+    /// <summary>
+    /// Closing any gift panel or the shop confirmation panel reports a GiftEnd ad event, whether
+    /// or not that panel was on top.
+    /// </summary>
+    void SendGiftEndPoint(PanelType paneltype)
+    {
         switch (paneltype)
         {
             case PanelType.NewPlayerGiftPanel:
@@ -491,7 +529,8 @@
 
     /// <summary>
     /// Escape handling depends on the stack top. During play it opens the pause panel, and the
-    /// unlock and end-score screens return to the main interface. On the main interface, data is
+    /// unlock and end-score screens return to the main interface, closing everything that was
+    /// opened above it. On the main interface, data is
     /// saved and then the quit panel opens for the VIVO channel, otherwise the game exits. Any
     /// other top panel handles Back itself.
     /// </summary>
@@ -505,10 +544,9 @@
 
         if (panelStack.Peek() == PanelType.UnlockBuildingPanel)
         {
-            Instance.HidePanel(PanelType.UnlockBuildingPanel);
-            // HidePanel pops the unlock panel first. If the main interface is then on top,
-            // ShowPanel takes its early return and skips the bar, focus and event steps.
-            Instance.ShowPanel(PanelType.MaininterfacePanel);
+            // The unlock panel is on top here, so it is closed even when the main interface is not
+            // in the stack.
+            Instance.ReturnToPanel(PanelType.MaininterfacePanel);
             return;
         }
 
@@ -530,8 +568,7 @@
 
         if (panelStack.Peek() == PanelType.GameEndingScorePanel)
         {
-            Instance.HidePanel(PanelType.GameEndingScorePanel);
-            Instance.ShowPanel(PanelType.MaininterfacePanel);
+            Instance.ReturnToPanel(PanelType.MaininterfacePanel);
             return;
         }
 
